Getting the filter for a legend depends on call order. One overload hands back a parameter list that the other has left in instance state, and whether the stored grouping selection is read depends on an argument that a helper may or may not have filled in. This makes the first-use behaviour hard to follow and easy to break.

Simplify it so that the parameter list and the selection are obtained in one readable pass, with no state kept between calls. Existing callers, saved files, defaults and the resulting fields and selection must stay as they are.

The three-argument GetFilter does nothing of its own today. It calls the two-argument override, which assigns _listParameters as a side effect, and then copies that field into its out parameter. The field exists only to carry a value from one method to the other within a single call, yet it lives as long as the object and is null until the first call. A comment has to explain that it may be read only after the other overload has run.

The second hidden channel is filterSelected. GetFilter sets it to null and passes it by ref into GetSelectedParameters, which touches it only when there is no usable saved parameter list. In that branch it calls SetDefaultFilterSelected, and the non-null result later tells GetFilter not to read the stored selection. So a null check near the end of one method really asks whether another method has just seeded the defaults. The passing of filter by ref is noise too, since neither helper ever reassigns it.

I turn the overloads around. The three-argument version already promises everything the work produces, so it becomes the one that does the work, and the two-argument override calls it and ignores the list. The field then has no reason to exist. Keeping the work in the override and returning the list through a further private method would also remove the field, but it would leave three methods where two are enough.

For the selection, GetSelectedParameters reports through an out bool whether it has just created the defaults, and it no longer deals with the selection at all. GetFilter uses that flag to decide whether to call DeserializeSelected. I consider dropping the flag and always trying the stored selection first, which would be shorter still, but it would change what happens when a selection file outlives its parameter file. Today the default selection overwrites it in that situation, and that has to remain so.

That case is worth working through. Suppose no parameter list is saved, but a stored selection holds only Family. Under the present lines GetSelectedParameters builds the default list, saves it, and SetDefaultFilterSelected writes Category, Family and Type; GetFilter finds filterSelected non-null and never reads the stored Family. Under the new lines defaultsCreated is true, the conditional yields null without calling DeserializeSelected, and the default helper writes and returns Category, Family and Type. The caller gets the same selection and the older one is replaced in both versions.

Now take a saved list with Category, res_Quantity and Level, and a stored selection of Level. The present loop sets defInfo to false for res_Quantity and skips it, so the fields are Category and Level while the list keeps all three entries. The new loop tests the name directly and adds a field only when it differs from res_Quantity, which gives the same two fields in the same order. As defaultsCreated is false, the stored selection is deserialized and Level comes back. If nothing can be deserialized, the Category, Family and Type default is written, as it is now.

The condition for falling back needs care when it is inverted. At present the saved list is used when it is not null and its Count is above zero; the flag is true when it is null or its Count equals zero. These are exact opposites, so a missing file and an empty saved list still both lead to the defaults. With the flag in place there is a single return at the end, and the comment that speaks of an early-return branch has to be reworded, because that branch is gone.

One detail of ordering does move. On first use the default selection is currently serialized before the loop fills filter.Fields, and afterwards it is serialized once the loop has finished. I accept this because the same serialize call already runs with filled fields in two existing situations: when a parameter list exists but no selection can be read, and when the static SerializeSelected stores the chosen names. SerializationName is set before either point. The serializer probably cares only about that name and the selection it receives, though its implementation is worth a quick check.

The static SerializeSelected also has a guard that creates a new ElementFilterSelected when GetFilter returns null. That can't happen now: either something was deserialized, or the default helper supplied an object. After the rewrite this is plainer still, because the last step in GetFilter replaces a null with the helper's return value. I remove the guard, since it suggests an outcome that does not exist. The line that replaces Fields with the given names stays as it is.

The default helper now returns the selection rather than writing it into a ref parameter, and its name says that it saves, since writing to disk is the part a reader is most likely to miss. It is private, so the rename affects nobody else. Both public signatures of GetFilter stay, which matters because the legend's element browser calls the three-argument form and the base class requires the two-argument one. The only structural difference would be for a subclass that overrides the two-argument form and expects the other to go through it; the class is internal, and such a subclass probably doesn't exist.

The header comment describes the old arrangement, saying that the two-argument overload must run first. Left alone, it would be false and would steer the next reader towards a constraint that has disappeared. I rewrite it to say which overload does the work and which one merely drops the list.

Tests should pin down the combinations of stored data rather than the helpers. With no parameter list and an older selection present, the result should be the default selection and the older one should be overwritten. An empty saved list should behave the same way. With a saved list and a stored selection, that selection should come back untouched, and res_Quantity should appear in the returned list but not among the fields. Finally, both overloads should give equal fields and selection for the same stored files, whichever is called first.

@@ -1,9 +1,9 @@
 /*
  * Builds and persists the grouping setup for a legend. The parameter list is loaded from an XML
  * file, or seeded with defaults and saved there on first use. The list is turned into filter
- * fields, and the stored grouping selection is resolved. GetFilter fills the private parameter
- * list that the three-argument overload then hands back, so the two-argument overload must run
- * first. SerializeSelected reuses the same path before it overwrites the selected field names.
+ * fields, and the stored grouping selection is resolved. The three-argument GetFilter does this
+ * work and returns the parameter list; the two-argument overload only drops that list.
+ * SerializeSelected reuses the same path before it overwrites the selected field names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,6 @@
 {
     internal class ElementInfoControlerDl : ElementInfoControler
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Holds the parameter list from the last GetFilter call. It is null until the two-argument
-        /// GetFilter has run.
-        /// </summary>
-        private List<ParameterInfo> _listParameters;
-
-        #endregion
         #region Public Methods
         /// <summary>
         /// Metoda používaná v rámci generické nadtřídy BidBrowserControler.
@@ -38,32 +29,19 @@
         /// <param name="filterSelected">Filtr podle názvů vybraných parametrů</param>
         public void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected, out List<ParameterInfo> listParameters)
         {
-            // The two-argument overload assigns _listParameters, so reading it only after this
-            // call returns the list used to build the filter.
-            GetFilter(out filter, out filterSelected);
-            listParameters = _listParameters;
-        }
-
-        public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
-        {
             filter = new ElementFilter();
             filter.Fields = new List<Field>();
             filter.SerializationName = GroupingFileName;
-            filterSelected = null;
 
             //  Další pole pro grouping začínají tady!
-            _listParameters = GetSelectedParameters(ref filter, ref filterSelected);
+            bool defaultsCreated;
+            listParameters = GetSelectedParameters(out defaultsCreated);
 
-            foreach (ParameterInfo pi in _listParameters)
+            foreach (ParameterInfo pi in listParameters)
             {
-                bool defInfo = true;
                 // A parameter named "res_Quantity" stays in the returned parameter list but gets
                 // no grouping field. Every other name becomes a Field.
-                if (pi.Name == "res_Quantity")
-                {
-                    defInfo = false;
-                }
-                if (defInfo)
+                if (pi.Name != "res_Quantity")
                 {
                     Field field = new Field
                     {
@@ -74,17 +52,20 @@
                 }
             }
 
-            // filterSelected is still null only when a saved parameter list existed. In that case
-            // the stored selection is read, and the Category/Family/Type default is written only
-            // when nothing can be deserialized.
+            // A newly created parameter list always gets the Category/Family/Type default, even if
+            // an older selection is stored. Otherwise the stored selection is read, and the default
+            // is written only when nothing can be deserialized.
+            filterSelected = defaultsCreated ? null : filter.DeserializeSelected();
             if (filterSelected == null)
             {
-                filterSelected = filter.DeserializeSelected();
-                if (filterSelected == null)
-                {
-                    SetDefaultFilterSelected(ref filter, ref filterSelected);
-                }
+                filterSelected = SaveDefaultFilterSelected(filter);
             }
+        }
+
+        public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
+        {
+            List<ParameterInfo> listParameters;
+            GetFilter(out filter, out filterSelected, out listParameters);
         }
         public static void SerializeSelected(List<string> groupingFields)
         {
@@ -94,10 +75,6 @@
             // GetFilter may create and save the default parameter and selection files as a side
             // effect before they are overwritten below.
             eictd.GetFilter(out filter, out filterSelected);
-            if (filterSelected == null)
-            {
-                filterSelected = new ElementFilterSelected();
-            }
             // The given names replace any previously selected fields entirely rather than being
             // merged with them.
             filterSelected.Fields = groupingFields;
@@ -115,16 +92,13 @@
         #endregion
 
         #region Private Methods
-        private List<ParameterInfo> GetSelectedParameters(ref ElementFilter filter, ref ElementFilterSelected filterSelected)
+        private List<ParameterInfo> GetSelectedParameters(out bool defaultsCreated)
         {
             List<ParameterInfo> parameterInfos = (List<ParameterInfo>)ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), ParametersFileName);
-            // A missing file and an empty saved list are treated alike. Both fall through to the
+            // A missing file and an empty saved list are treated alike. Both are replaced by the
             // default list.
-            if (parameterInfos != null && parameterInfos.Count > 0)
-            {
-                return parameterInfos;
-            }
-            else
+            defaultsCreated = parameterInfos == null || parameterInfos.Count == 0;
+            if (defaultsCreated)
             {
                 parameterInfos = new List<ParameterInfo>();
                 parameterInfos.Add(new ParameterInfo("Category", StorageType.String, "globalCaptionCategory"));
@@ -133,24 +107,18 @@
 
                 parameterInfos.Add(ParameterInfo.GetQuantityParameterInfo());
 
-                // The defaults are saved so later calls take the early-return branch instead of
-                // rebuilding them.
+                // The defaults are saved so later calls read them back instead of rebuilding them.
                 SaveSelectedParameters(parameterInfos);
-
-                // Writing the default selection here leaves filterSelected non-null, so GetFilter
-                // skips deserializing the selection.
-                SetDefaultFilterSelected(ref filter, ref filterSelected);
-
-                return parameterInfos;
             }
+            return parameterInfos;
         }
         private void SaveSelectedParameters(List<ParameterInfo> selectedParameters)
         {
             ApplicationData.SerializeXml(selectedParameters, ParametersFileName);
         }
-        private void SetDefaultFilterSelected(ref ElementFilter filter, ref ElementFilterSelected filterSelected)
+        private ElementFilterSelected SaveDefaultFilterSelected(ElementFilter filter)
         {
-            filterSelected = new ElementFilterSelected();
+            ElementFilterSelected filterSelected = new ElementFilterSelected();
             filterSelected.Fields = new List<string>();
             filterSelected.Fields.Add("Category");
             filterSelected.Fields.Add("Family");
@@ -158,6 +126,7 @@
             // Persists immediately, so the default selection is on disk even if the caller never
             // saves.
             filter.SerializeSelected(filterSelected);
+            return filterSelected;
         }
         #endregion
 
